Every request the report test fixture builds uses German culture, Berlin time and location A, and every exported section is headed Crib A. A report that ignored the request and always used those values would still pass. Let a test ask for a report in another culture, time zone or location, with a matching heading on the exported file, while requests that name none of these stay as they are. Add cases showing that issue times follow the requested zone and culture, including across midnight, and that rows follow the requested location.

The fixture's Request method is where every test except the scheduled one gets its request data, and it accepts only a report type and an optional XML string. The culture "de-DE", the zone "Europe/Berlin" and LocationA are written straight into the WcfReportRequestData constructor call. The tests therefore describe behaviour that depends on the request, yet the request never varies in any of those three respects.

That leaves a real hole. The HTML test expects an issue time of 01.03.2024 13:00, which is right for a German request in Berlin. It is equally right for code that has Berlin hard-wired, or that takes the zone and culture of a machine that happens to be set up that way. One fixed combination cannot tell these apart from code that honours what it is given.

The location has the same problem. The HTML test checks that PN-200 is absent because that tool is at C, outside A's closure. This shows that something is filtered out, but not that the requested location does the filtering. A query tied to the first location row, or a lost location parameter with an unlucky default, could give the same answer. Asking for C and seeing the result turn around is what settles it.

The natural place for the choice is Request itself. I give it optional culture, timeZone and location parameters after xml. Culture and zone default to the strings used today, and location is a nullable int that falls back to LocationA. It has to be nullable because an instance field cannot serve as a default parameter value. A call such as Request(ReportTypes.IssuedTools) still passes "de-DE", "Europe/Berlin" and LocationA, and a call that gives only a type and an XML string binds exactly as it does now.

The alternative is for each new test to construct WcfReportRequestData directly. That would repeat the connection string and the two trailing arguments, 7 and false, in every test, and any later change to that constructor would have to be made in several spots. Optional parameters keep the one construction site and let each test state only what it varies.

A test can ask for B or C only if it knows their identities, and the fixture publishes only LocationA. The constructor already holds the other two in the locals b and other, so I add LocationB and LocationC as readonly fields and assign them right after the locals are created. The locals stay, which leaves the closure rows and whatever else uses them untouched. No row is inserted or altered, so the data behind the existing assertions is the same.

Export needs one matching option. It builds the section with a WcfLocation named "Crib A" with customer ID "CA-1", whatever the request says. If I exported C's rows through it unchanged, the file would carry A's heading above C's tools, and the test would be checking a document nobody should ever produce. An optional WcfLocation, falling back to the present one when it is omitted, solves that and leaves existing callers with the heading they have.

I consider deriving the heading from request's location identity inside Export, but that means either a database lookup or a small mapping in the helper, and the customer ID is only a display value made up for the section anyway. Passing the object in is simpler and lets the test say outright which heading it expects. Since the parameter follows an out parameter and has a default, calls that stop at the extension still compile.

For the time cases I rely on the issue time already in the data: Berlin's 13:00 on the first of March is 12:00 UTC. In New York that is 07:00 the same day, and in Auckland, which is thirteen hours ahead at that date, it is 01:00 on the second. Auckland is the valuable one, since it moves the date as well as the hour and so catches a conversion that is applied only to the time part.

I vary zone and culture separately as well as together. With de-DE and New York the cell should read 01.03.2024 07:00, so only the hour differs from today's expectation. With en-GB and Berlin it should read 01/03/2024 13:00, so only the separators differ. With sv-SE and New York it is 2024-03-01 07:00, and with en-GB and Auckland 02/03/2024 01:00. When one of the first two fails by itself, it says which half of the request is being ignored. Under the present helper none of these can be asked for without building the request by hand.

The choice of cultures is deliberate. American English would bring an AM/PM marker, and the space in front of it differs between versions of the globalization data, which would make the expected text fragile. British and Swedish short formats are 24-hour and stable, and they differ clearly from the German one in separator and, for the Swedish, in field order. I write the expected strings out as literals, because computing them with the same formatting calls would only restate the code being tested.

The Auckland case runs for MIME HTML as well as HTML. Export already treats the two differently through reportAllPages, and the MIME form is the one a mailed report would probably use, so it is worth seeing that it receives the same culture and zone. I assert just the date cell there, because the theory is about how the time is shown and the neighbouring cells are covered by the existing HTML test.

For the location I want two views. One exports issued tools for C with the heading Other C and customer ID CC-3, and expects the caliper row with TAG-2, no PN-100, and no heading for Crib A. The other works on the raw rows of the Tools and IssuedTools reports: B must give TAG-1 and not TAG-2, and C the reverse. B matters in its own right, because it is a location with a parent, and asking for it directly checks that a location's own rows are found and not only those reached from above. I leave employees out of this, since I would have to check how that report treats a location before claiming anything for B or C.

Two comments stop being true once this is in place. The one on Request says that every request uses German culture, Berlin time and location A, and the file's opening comment says that rows are limited to location A. Both need to describe those values as defaults. Beyond that, no existing assertion changes, and the new cases only read the shared database, so they should not disturb the other tests that use the fixture.

@@ -1,7 +1,8 @@
 /*
  * Tests report generation against one shared database seeded by the ReportDatabase fixture.
- * Standard and custom reports are built, their rows limited to active records under location A,
- * and exported as HTML or MIME HTML in the request's culture and time zone. Export follows the
+ * Standard and custom reports are built, their rows limited to active records under the requested
+ * location (A unless a test names another), and exported as HTML or MIME HTML in the request's
+ * culture and time zone (German and Berlin unless a test names others). Export follows the
  * scheduled-report chain: ReportFactory creates the report, headers and data are fetched, a
  * standard section report is built from the shown headers, and the exported file is read back. One
  * test inserts a daily schedule that falls due shortly and waits for ScheduledReportQueue to mail
@@ -43,6 +44,14 @@
         /// </summary>
         public readonly DbConnectionStringBuilder ConnectionString;
         public readonly int LocationA;
+        /// <summary>
+        /// Directly under A; home of TAG-1.
+        /// </summary>
+        public readonly int LocationB;
+        /// <summary>
+        /// Apart from A and B; home of TAG-2.
+        /// </summary>
+        public readonly int LocationC;
         public readonly int Ada;
         /// <summary>
         /// Export output goes here, and so do the scheduled run's files once the program data
@@ -84,6 +93,8 @@
                 LocationA = Location("Crib A");
                 var b = Location("Bay B");
                 var other = Location("Other C");
+                LocationB = b;
+                LocationC = other;
                 Closure(LocationA, LocationA, 0);
                 Closure(b, b, 0);
                 Closure(LocationA, b, 1);
@@ -113,11 +124,13 @@
         }
 
         /// <summary>
-        /// Every request uses German culture, Berlin time, location A and the fixture's database;
+        /// Every request uses the fixture's database. German culture, Berlin time and location A
+        /// are the defaults, which a test overrides to show that the report follows its request;
         /// xml stays null for standard reports.
         /// </summary>
-        public WcfReportRequestData Request(ReportTypes type, string xml = null) =>
-            new WcfReportRequestData(type, ConnectionString, "de-DE", "Europe/Berlin", LocationA, xml, 7, false);
+        public WcfReportRequestData Request(ReportTypes type, string xml = null, string culture = "de-DE",
+            string timeZone = "Europe/Berlin", int? location = null) =>
+            new WcfReportRequestData(type, ConnectionString, culture, timeZone, location ?? LocationA, xml, 7, false);
 
         /// <summary>
         /// Only the folder is removed; the database stays on the server.
@@ -169,9 +182,11 @@
         }
 
         /// <summary>
-        /// The scheduled-report path: standard report, shown headers only, exported to a file.
-        /// </summary>
-        private string Export(WcfReportRequestData request, ReportNodes nodes, ReportAttachmentTypes type, out string extension)
+        /// The scheduled-report path: standard report, shown headers only, exported to a file. The
+        /// section is headed by the given location, or by Crib A when none is given.
+        /// </summary>
+        private string Export(WcfReportRequestData request, ReportNodes nodes, ReportAttachmentTypes type, out string extension,
+            WcfLocation location = null)
         {
             var report = ReportFactory.CreateReport(request, nodes);
             var headers = report.GetReportHeaders(false, false, out _);
@@ -180,7 +195,8 @@
             // every export type except HTML renders all pages.
             var section = ReportFactory.CreateStandardSectionReport(report, headers.Where(h => !h.NotForDisplay).ToList(), data,
                 new CultureInfo(request.DateTimeFormat), TimeZoneInfo.FindSystemTimeZoneById(request.TimeZoneId),
-                new WcfLocation(LocationTypes.ToolCrib) { Name = "Crib A", CustomerId = "CA-1" }, reportAllPages: type != ReportAttachmentTypes.HTML);
+                location ?? new WcfLocation(LocationTypes.ToolCrib) { Name = "Crib A", CustomerId = "CA-1" },
+                reportAllPages: type != ReportAttachmentTypes.HTML);
             // A fresh GUID file name per export; ExportReport returns the extension it appended to
             // the path.
             var path = Path.Combine(mDb.Folder, Guid.NewGuid().ToString("N"));
@@ -204,6 +220,41 @@
             Assert.Contains("<td>PN-100</td><td>Torque wrench</td><td>TAG-1</td><td>E-001</td><td>Lovelace</td><td>Ada</td><td>01.03.2024 13:00</td><td>Bay B</td><td>WO-7</td>", html);
             // The caliper's tool is at C, outside A's closure, so its part number is absent.
             Assert.DoesNotContain("PN-200", html);
+        }
+
+        /// <summary>
+        /// The issue time is stored as 12:00 UTC on 1 March 2024. The first two cases change only
+        /// the zone or only the culture; Auckland is thirteen hours ahead on that day, so its cases
+        /// move the date as well as the hour.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", "America/New_York", ReportAttachmentTypes.HTML, "01.03.2024 07:00")]
+        [InlineData("en-GB", "Europe/Berlin", ReportAttachmentTypes.HTML, "01/03/2024 13:00")]
+        [InlineData("sv-SE", "America/New_York", ReportAttachmentTypes.HTML, "2024-03-01 07:00")]
+        [InlineData("en-GB", "Pacific/Auckland", ReportAttachmentTypes.HTML, "02/03/2024 01:00")]
+        [InlineData("en-GB", "Pacific/Auckland", ReportAttachmentTypes.MIMEHTML, "02/03/2024 01:00")]
+        public void IssueTimeIsExportedInTheZoneAndCultureTheRequestNames(string culture, string timeZone, ReportAttachmentTypes type, string issued)
+        {
+            var request = mDb.Request(ReportTypes.IssuedTools, culture: culture, timeZone: timeZone);
+
+            var exported = Export(request, null, type, out _);
+
+            Assert.Contains("<td>" + issued + "</td>", exported);
+        }
+
+        [Fact]
+        public void IssuedToolsOfAnotherLocationAreExportedUnderThatLocationsHeading()
+        {
+            var request = mDb.Request(ReportTypes.IssuedTools, location: mDb.LocationC);
+            var heading = new WcfLocation(LocationTypes.ToolCrib) { Name = "Other C", CustomerId = "CC-3" };
+
+            var html = Export(request, null, ReportAttachmentTypes.HTML, out _, heading);
+
+            Assert.Contains("<p>Other C (CC-3)</p>", html);
+            Assert.DoesNotContain("<p>Crib A (CA-1)</p>", html);
+            // The rows turn around: the caliper at C is listed and the wrench at B is not.
+            Assert.Contains("<td>PN-200</td><td>Caliper</td><td>TAG-2</td>", html);
+            Assert.DoesNotContain("PN-100", html);
         }
 
         [Fact]
@@ -310,5 +361,23 @@
             Assert.Contains(shown, values);
             Assert.DoesNotContain(left, values);
         }
+
+        /// <summary>
+        /// B is asked for directly rather than through its parent A, and C lies apart from both, so
+        /// each request must find its own tool and leave out the other's.
+        /// </summary>
+        [Theory]
+        [InlineData(ReportTypes.Tools)]
+        [InlineData(ReportTypes.IssuedTools)]
+        public void StandardReportRowsFollowTheRequestedLocation(ReportTypes type)
+        {
+            var atB = ReportFactory.GetReportData(mDb.Request(type, location: mDb.LocationB)).SelectMany(r => r).ToList();
+            var atC = ReportFactory.GetReportData(mDb.Request(type, location: mDb.LocationC)).SelectMany(r => r).ToList();
+
+            Assert.Contains("TAG-1", atB);
+            Assert.DoesNotContain("TAG-2", atB);
+            Assert.Contains("TAG-2", atC);
+            Assert.DoesNotContain("TAG-1", atC);
+        }
     }
 }
